The on-screen keyboard types a key once per press, however long it is held. Wiping a long entry with backspace, or entering a run of zeros, takes one tap per character, which is tedious on a touch panel.

Character keys, "00", backspace and space should repeat while held, as on a physical keyboard, following the delay and rate set in Windows, and stop on release. A long touch on any key must count as holding it, not as a right click. In autosearch mode every repeat should notify subscribers as a press does. A short tap must still type once, and Enter must stay at one keystroke per press.

The typing handlers all hang on MouseDown and do their whole job there. Character_MouseDown, Character_00_MouseDown, Backspace_MouseDown and Blankspace_MouseDown each choose a route, send their keystroke and return. Nothing looks at how long the button stays down, so a press of two seconds gives the same result as a press of fifty milliseconds.

Backspace is where this hurts most. With "12345678" in the focused box and backspace held for a second and a half, the present handler sends a single {BACKSPACE} and leaves "1234567". The remaining seven characters cost seven more taps. A physical keyboard would have kept deleting.

What is missing is a notion of a held key: which control is down, what it sends, and a timer that sends it again. I keep these as two fields and one Windows Forms timer on the form. That timer ticks on the UI thread, where the handlers already run, so SendKeys and KeyBoardValue.keyPress are called from the same thread as today.

I could give each handler its own timer logic, but three of the four already carry the same three-way choice: SendWait plus TransfEvent when isautosearch is set, the KeyBoardValue.dic entry when there is one, SendKeys.Send otherwise. Repeating needs that choice as something callable more than once, so I move it into SendKeystroke, which takes the dictionary name and the SendKeys text. The "00" key never consults the dictionary, and I keep it that way by leaving its body intact in a method of its own.

For the timing I do not want invented constants. SystemInformation exposes the user's keyboard settings: KeyboardDelay from 0 to 3, meaning 250 ms to one second, and KeyboardSpeed from 0 to 31, meaning about 2.5 to 30 repeats a second. A delay of 1 gives 500 ms before the first repeat. Speed 31 works out at 1000 / 30, truncated to 33 ms, and speed 0 at 400 ms. Anyone who finds the repeat too eager can change it where they would for a real keyboard.

Back to the example, with delay 1 and speed 0, and ignoring the time the sending itself takes: backspace goes out at 0, 500, 900 and 1300 ms, so a hold of a second and a half leaves "1234". At speed 31 the same hold empties the box. A quick tap on "q" is released long before even the shortest delay of 250 ms, so it still types one "q".

The order of events in a press matters. SendWait can process window messages while it waits, and a TransfEvent subscriber can take any amount of time, so the release may already arrive while the first keystroke is being sent. I therefore record the held key and hook its release before sending, and start the timer only if that same hold is still current afterwards. Otherwise a fast tap could begin repeating with nobody touching the screen.

The tick follows the same path. It stops the timer, sends, and starts it again only once the send has returned and the hold still stands. Repeats therefore cannot nest or pile up behind a slow search; the wait is counted from the end of the previous send. I compare the delegate by reference, because a second press of the same key during the send is a new hold that has already set its own delay.

For the end of a hold I listen to both MouseUp and MouseCaptureChanged on the pressed control. MouseUp is the ordinary case. Lost capture covers a window that takes the mouse away mid-press, for example a dialog opened by a subscriber, after which the key might never see its MouseUp. Polling the mouse buttons in the tick would be shorter but wrong: tap backspace, then press Enter and keep it down within the delay, and the tick would find a button down and delete a character nobody asked for.

A finger that slides off the key keeps the repeat going until it lifts, since the control holds the capture. That seems right for a touch panel, where a fingertip drifts. The blank spacer keys return before any hold starts, so they still only flash, and Keys_MouseUp keeps restoring the colour of the character keys because my release handler is an additional subscriber and does not replace it.

Touch needs one more step. By default Windows treats a long touch as a right click and holds back the mouse messages until it knows which gesture it is, so MouseDown would come too late for a repeat to be any use. The documented way out is the MicrosoftTabletPenServiceProperty window property with the press-and-hold flag. Each key is a window of its own, so I set the property on every control directly inside the three panels when its handle is created and remove it when the handle is destroyed. The function keys get it too, which only means that they also respond at once to a long touch. This part has to be checked on a real touch screen; a mouse does not exercise it.

Autosearch deserves a thought, because the code in KeyboardBuild.cs subscribes to TransfEvent and switches isautosearch on from a setting. The documented contract is that the event follows each key, so I raise it after every repeat as well and say so in its summary. Raising it only on release would do less work, but the results would then lag behind the text for the whole hold. As the next repeat waits for the subscriber to return, a slow one lowers the repeat rate and does not build a backlog.

Enter stays as it is. In the box that receives it, Enter probably confirms or submits something, and a repeated submit is worse than a missing one. Its comment compares it with the other autosearch branches, three of which now live in one shared method, so I reword it. The form also has to clean up: when it is disposed I drop the current hold and dispose the timer, and because the hold is then gone, a send that was under way at that moment does not start the timer again.

A test should pin down four things: a press shorter than the delay sends one keystroke; a longer hold sends several and none after release; a release that arrives during the first send leaves the timer stopped; and in autosearch mode the number of TransfEvent calls equals the number of presses and repeats, with one call per "00" pair. Holding Enter must still send exactly one {ENTER}.

@@ -5,7 +5,8 @@
  * KeyBoardValue.dic has an entry named "vKey" plus the key text, or SendKeys otherwise. When
  * isautosearch is true, handlers use the blocking SendWait instead and then raise TransfEvent. The
  * letter panel and symbol panel sit at the same spot and are swapped by visibility, while the
- * number pad beside them stays shown.
+ * number pad beside them stays shown. Character, "00", backspace and space keys repeat while
+ * held, at the delay and rate set in Windows for the physical keyboard.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Raised after a character, "00", backspace or space key is sent in autosearch mode; Enter
-        /// does not raise it.
+        /// does not raise it. A held key raises it again after every repeat.
         /// </summary>
         public event TransfDelegate TransfEvent;
 
@@ -30,6 +31,11 @@
         /// skipped, and TransfEvent follows each key.
         /// </summary>
         public bool isautosearch = false;
+
+        // The key being held and what it sends; both are null while no repeating key is down.
+        private Control heldKey;
+        private Action heldAction;
+        private readonly Timer keyRepeatTimer = new Timer();
 
         public FrmKeyboardBigNew()
         {
@@ -50,6 +56,28 @@
             MoveControl(flp_fh);
             MoveControl(flp_number);
 
+            keyRepeatTimer.Tick += KeyRepeatTimer_Tick;
+            Disposed += (s, e) =>
+            {
+                ReleaseHeldKey();
+                keyRepeatTimer.Dispose();
+            };
+
+            // Windows turns a long touch into a right click unless the touched window opts out.
+            // Every key opts out, so that MouseDown arrives while the finger is still down.
+            foreach (Control panel in new Control[] { flp_xx, flp_fh, flp_number })
+            {
+                foreach (Control key in panel.Controls)
+                {
+                    if (key.IsHandleCreated)
+                    {
+                        Key_HandleCreated(key, EventArgs.Empty);
+                    }
+                    key.HandleCreated += Key_HandleCreated;
+                    key.HandleDestroyed += Key_HandleDestroyed;
+                }
+            }
+
             // Only labels whose _BackColor is exactly 0x40,0x58,0x6B get typing handlers. The
             // lighter function keys and the yellow and orange keys are left out, so changing a
             // key's colour in the designer changes whether it types.
@@ -85,6 +113,8 @@
         private const int WA_INACTIVE = 0x0; //窗口被其它窗口激活
         private const int WM_MOUSEACTIVATE = 0x0021; //鼠标点击
         private const int MA_NOACTIVATE = 3;
+        private const int TABLET_DISABLE_PRESSANDHOLD = 0x1; //禁用长按右键
+        private const string TabletProperty = "MicrosoftTabletPenServiceProperty";
 
         /// <summary>
         /// Answering WM_MOUSEACTIVATE with MA_NOACTIVATE lets clicks reach the keys without
@@ -120,6 +150,22 @@
         [DllImport("user32.dll")]
         private static extern IntPtr SetActiveWindow(IntPtr handle);
 
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool SetProp(IntPtr handle, string name, IntPtr data);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr RemoveProp(IntPtr handle, string name);
+
+        private void Key_HandleCreated(object sender, EventArgs e)
+        {
+            SetProp((sender as Control).Handle, TabletProperty, (IntPtr)TABLET_DISABLE_PRESSANDHOLD);
+        }
+
+        private void Key_HandleDestroyed(object sender, EventArgs e)
+        {
+            RemoveProp((sender as Control).Handle, TabletProperty);
+        }
+
         /// <summary>
         /// Toggles on the button's current text: "大写" goes to upper case, and "小写" goes back. Any
         /// other text does nothing, and Tag mirrors the new text.
@@ -180,30 +226,22 @@
             {
                 return;
             }
-            if (isautosearch)
-            {
-                // Braces make SendKeys treat the text literally, so "{%}" or "{+}" types the
-                // symbol rather than a modifier.
-                SendKeys.SendWait("{" + lbl.Text + "}");
-                TransfEvent?.Invoke();
-                return;
-            }
             // The lookup key is built from the current text, e.g. "vKeyq", or "vKeyQ" after
-            // switching to upper case.
-            if (KeyBoardValue.dic.ContainsKey("vKey" + lbl.Text))
-            {
-                KeyBoardValue.keyPress(KeyBoardValue.dic["vKey" + lbl.Text]);
-            }
-            else
-            {
-                SendKeys.Send("{" + lbl.Text + "}");
-            }
+            // switching to upper case. Braces make SendKeys treat the text literally, so "{%}" or
+            // "{+}" types the symbol rather than a modifier.
+            string text = lbl.Text;
+            PressAndHold(lbl, () => SendKeystroke("vKey" + text, "{" + text + "}"));
         }
 
         private void Character_00_MouseDown(object sender, MouseEventArgs e)
         {
             XLabel lbl = sender as XLabel;
             lbl._BackColor = Color.FromArgb(0x68, 0x86, 0x9A);
+            PressAndHold(lbl, SendDoubleZero);
+        }
+
+        private void SendDoubleZero()
+        {
             if (isautosearch)
             {
                 // "00" is sent as two separate zero keystrokes.
@@ -222,6 +260,79 @@
             lbl._BackColor = Color.FromArgb(0x40, 0x58, 0x6B);
         }
 
+        /// <summary>
+        /// Sends one keystroke: blocking and followed by TransfEvent in autosearch mode, otherwise
+        /// through KeyBoardValue.dic when it has the entry, or SendKeys when it has not.
+        /// </summary>
+        private void SendKeystroke(string vKey, string keys)
+        {
+            if (isautosearch)
+            {
+                SendKeys.SendWait(keys);
+                TransfEvent?.Invoke();
+                return;
+            }
+            if (KeyBoardValue.dic.ContainsKey(vKey))
+            {
+                KeyBoardValue.keyPress(KeyBoardValue.dic[vKey]);
+            }
+            else
+            {
+                SendKeys.Send(keys);
+            }
+        }
+
+        /// <summary>
+        /// Runs send at once, then again and again until the key is released or loses the mouse.
+        /// </summary>
+        private void PressAndHold(Control key, Action send)
+        {
+            ReleaseHeldKey();
+            heldKey = key;
+            heldAction = send;
+            key.MouseUp += HeldKey_Released;
+            key.MouseCaptureChanged += HeldKey_Released;
+            // KeyboardDelay runs from 0 (250 ms) to 3 (1 s).
+            SendHeldKey((SystemInformation.KeyboardDelay + 1) * 250);
+        }
+
+        private void KeyRepeatTimer_Tick(object sender, EventArgs e)
+        {
+            // KeyboardSpeed runs from 0 (about 2.5 per second) to 31 (about 30 per second).
+            SendHeldKey((int)(1000 / (2.5 + 27.5 * SystemInformation.KeyboardSpeed / 31)));
+        }
+
+        private void SendHeldKey(int wait)
+        {
+            keyRepeatTimer.Stop();
+            Action send = heldAction;
+            send();
+            // Sending can process messages, so the key may have been released or pressed anew by
+            // now; only the same hold goes on repeating.
+            if (ReferenceEquals(heldAction, send))
+            {
+                keyRepeatTimer.Interval = wait;
+                keyRepeatTimer.Start();
+            }
+        }
+
+        private void HeldKey_Released(object sender, EventArgs e)
+        {
+            ReleaseHeldKey();
+        }
+
+        private void ReleaseHeldKey()
+        {
+            keyRepeatTimer.Stop();
+            if (heldKey != null)
+            {
+                heldKey.MouseUp -= HeldKey_Released;
+                heldKey.MouseCaptureChanged -= HeldKey_Released;
+            }
+            heldKey = null;
+            heldAction = null;
+        }
+
         private void Close_MouseDown(object sender, MouseEventArgs e)
         {
             // Both "收起" keys are wired here.
@@ -235,45 +346,20 @@
 
         private void Backspace_MouseDown(object sender, MouseEventArgs e)
         {
+            PressAndHold(sender as Control, () => SendKeystroke("vKey删除", "{BACKSPACE}"));
+        }
+
+        private void Blankspace_MouseDown(object sender, MouseEventArgs e)
+        {
+            PressAndHold(sender as Control, () => SendKeystroke("vKey空格", "{ }"));
+        }
+
+        private void Enter_MouseDown(object sender, MouseEventArgs e)
+        {
             if (isautosearch)
             {
-                SendKeys.SendWait("{BACKSPACE}");
-                TransfEvent?.Invoke();
-                return;
-            }
-            if (KeyBoardValue.dic.ContainsKey("vKey删除"))
-            {
-                KeyBoardValue.keyPress(KeyBoardValue.dic["vKey删除"]);
-            }
-            else
-            {
-                SendKeys.Send("{BACKSPACE}");
-            }
-        }
-
-        private void Blankspace_MouseDown(object sender, MouseEventArgs e)
-        {
-            if (isautosearch)
-            {
-                SendKeys.SendWait("{ }");
-                TransfEvent?.Invoke();
-                return;
-            }
-            if (KeyBoardValue.dic.ContainsKey("vKey空格"))
-            {
-                KeyBoardValue.keyPress(KeyBoardValue.dic["vKey空格"]);
-            }
-            else
-            {
-                SendKeys.Send("{ }");
-            }
-        }
-
-        private void Enter_MouseDown(object sender, MouseEventArgs e)
-        {
-            if (isautosearch)
-            {
-                // Unlike the other autosearch branches, Enter does not raise TransfEvent.
+                // Unlike the repeating keys, Enter goes out once per press and does not raise
+                // TransfEvent.
                 SendKeys.SendWait("{ENTER}");
                 return;
             }
